Whether a run is single or batch can only be expressed by which processing method the caller names. Code that learns the choice at run time, from a command-line option for example, has to branch and repeat the same argument list on both sides, once for configurations and again for script definitions. Please let callers of the log processor pass that choice as a value, for every form of processing input. Existing calls and existing implementations of the contract must keep compiling and behaving as they do now.

The header comment describes the contract as running processing from a LogProcessorConfiguration or a SchemaViewsDefinition "in single or batch form". The form is not data anywhere: it is encoded in the method name, ProcessFromConfiguration against ProcessBatchFromConfiguration, and Process against ProcessBatch. Each pair takes the same arguments in the same order, so the only thing a caller decides is the name. The console program calls both members of each pair, and for configurations it passes an identical list, config, outputArg, dbArg, verify, files, to either one. Any later change to those arguments has to be made twice, and a slip on one side would go unnoticed until somebody ran that form.

The obvious move is to put new members on ILogProcessor, but SQLiteLogProcessor implements it, and so would any other implementation, and each would stop compiling until it gained the same trivial branch. Default interface members would avoid that, but they need a language version and runtime I would have to check first. Extension methods on ILogProcessor work with older compilers too, leave the contract itself untouched, and suit the job because the choice is pure dispatch with no state of its own. They live next to the interface in the same namespace, so code that already imports ILogProcessor gets them with no further using directive.

For the value itself I prefer a two-member enum, ProcessingMode, to a bool. The configuration form already carries a bool verify, and a second one in the same call would be easy to swap without the compiler objecting. The mode goes straight after the config or definition. That keeps the new signatures clearly apart from the existing ones: instance methods are considered first, a ProcessingMode does not convert to the string outputDir they expect in that position, and so present calls still bind exactly where they do today while a call with a mode reaches the extension.

Take a caller that holds a config, "out" and "log.db", with verify set to true and a files array. Today it must write an if with ProcessBatchFromConfiguration on one side and ProcessFromConfiguration on the other. With the new method it writes ProcessFromConfiguration(config, mode, "out", "log.db", true, files): ProcessingMode.Batch forwards to ProcessBatchFromConfiguration, and ProcessingMode.Single forwards to ProcessFromConfiguration, with the remaining five arguments unchanged. Process works the same way for a definition, with or without a ColumnsCollection, so no form of input is left needing the branch.

An enum can hold a number that has no name. Only Batch selects the batch form, so (ProcessingMode)7 runs as Single, and so does an unset field, because Single is the zero value. I state that rule in the summary on the enum so that it reads as intended behaviour. The extensions check none of their arguments; whatever the underlying method does with a null config or a missing path, it does here too, and its exceptions pass straight through.

A test should use a recording fake of ILogProcessor and pin down that each of the three extensions calls exactly one method, the right one for each mode, with every argument arriving in its proper place. The outputDir and sqlitePath values should differ in the test, since both are strings and a swap would compile. One case with an undefined mode value should confirm the single form. The console program can drop its branches later; nothing forces it to move now.

@@ -3,6 +3,7 @@
  * runs processing from a LogProcessorConfiguration or a SchemaViewsDefinition in single or batch
  * form, and rewrites configurations and scripts. Every method except GetSummary takes a
  * sqlitePath, and many also take an output directory and input paths.
+ * LogProcessorExtensions adds processing calls that take the single or batch form as a value.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
   using LogProcessor.Core.Configuration;
   using LogProcessor.Core.Db;
+
+  /// <summary>
+  /// Selects the single or batch form of processing; any value other than Batch means Single.
+  /// </summary>
+  public enum ProcessingMode
+  {
+    Single,
+    Batch
+  }
 
   public interface ILogProcessor : IDisposable
   {
@@ -55,4 +65,34 @@
 
     #endregion Methods
   }
+
+  /// <summary>
+  /// Processing calls that choose between the single and batch methods by a ProcessingMode.
+  /// </summary>
+  public static class LogProcessorExtensions
+  {
+    public static void ProcessFromConfiguration(this ILogProcessor processor, LogProcessorConfiguration config, ProcessingMode mode, string outputDir, string sqlitePath, bool verify, string[] inputPahts)
+    {
+      if (mode == ProcessingMode.Batch)
+        processor.ProcessBatchFromConfiguration(config, outputDir, sqlitePath, verify, inputPahts);
+      else
+        processor.ProcessFromConfiguration(config, outputDir, sqlitePath, verify, inputPahts);
+    }
+
+    public static void Process(this ILogProcessor processor, SchemaViewsDefinition definition, ProcessingMode mode, string outputDir, string sqlitePath, string[] inputPahts)
+    {
+      if (mode == ProcessingMode.Batch)
+        processor.ProcessBatch(definition, outputDir, sqlitePath, inputPahts);
+      else
+        processor.Process(definition, outputDir, sqlitePath, inputPahts);
+    }
+
+    public static void Process(this ILogProcessor processor, SchemaViewsDefinition definition, ProcessingMode mode, string outputDir, string sqlitePath, ColumnsCollection columns, string[] inputPahts)
+    {
+      if (mode == ProcessingMode.Batch)
+        processor.ProcessBatch(definition, outputDir, sqlitePath, columns, inputPahts);
+      else
+        processor.Process(definition, outputDir, sqlitePath, columns, inputPahts);
+    }
+  }
 }
